The scheduler action that sends an e-mail knows only one kind of recipient. Anyone who should merely get a copy has to be entered as a direct recipient, and there is no way to mark somebody as a hidden one. The action should be able to hold copy and blind copy addresses next to the direct ones, both optional and empty by default, so that existing actions keep their meaning. Code that delivers the message should also be able to ask the action for everyone who must receive it, without blanks and without the same address twice.

The action describes its message with a From address and a single To array, whose summary calls it an array of recipient e-mail addresses. Nothing around it separates a direct recipient from someone who is only kept informed. For a scheduled mail that is a real gap, because a typical case is a report sent to one person with a manager in copy, or to a group whose members should not see one another.

Today the only workaround is to put everybody into To. The mail probably still arrives, but the distinction is lost at the moment the action is configured, and no later code can recover it from one flat array. So the information has to be held by the action itself, and I add Cc and Bcc as two further string arrays beside To. I use the usual mail names because users of the class will look for them, and the same array type because To already has it.

I consider a single list of entries that each carry an address and a kind. That would be tidy in a new design, but it would either duplicate To or replace it, and To has to stay as it is for existing code and for actions already saved. Putting prefixes inside the To strings is worse, since every reader of To would have to learn to parse them. Two plain properties leave To's type and name alone; only its summary becomes narrower and speaks of direct recipients.

Defaults need some care. The constructor's comment says that its assignment keeps the runtime default in step with the DefaultValue attribute used by the serializer. For Cc and Bcc the runtime default is null anyway, so I mark both with DefaultValue(null) and assign nothing, and I extend that comment to say so. The serializer then probably leaves them out when they are unset, which would keep the saved form of existing actions as it is. That still has to be checked against the serializer. The program creates this action through the parameterless constructor, and that keeps working with both properties null.

With three arrays, whoever delivers the message needs their union, and each caller would otherwise write the same merge with slightly different rules. I therefore add GetRecipients, which walks To, then Cc, then Bcc. It is a method and not a property on purpose: a computed property could end up in the serialized action, while a method does not look like stored state.

Take To with "one" and " Two ", Cc with "two", an empty string and "three", and Bcc left null. At present there is only To, so "three" can be reached only by listing it as a direct recipient. With the new members "three" stays a copy recipient, and GetRecipients returns "one", "Two", "three". The empty entry is dropped, the spaces around "Two" are trimmed, and "two" is recognised as the same address, with the first spelling kept. The arrays themselves are not modified.

A second case is a mail with only blind recipients: To and Cc null, Bcc holding "four". The method returns a list with just "four". A freshly created action, where all three are null, gives an empty list and not null, so a caller can count or loop without a special case. I compare with StringComparer.OrdinalIgnoreCase. Mail systems in practice treat addresses that differ only in case as one mailbox, and a culture-dependent comparison could behave differently from one server to another. This is what brings in the System namespace.

The combined list has one trap: it contains the blind copy addresses. Somebody who writes it into a visible header would expose exactly the people Bcc is meant to hide. The method's remarks therefore say that the result suits delivery and not the message headers. The code that actually builds and sends the mail is separate from this class and most likely reads only To so far, so it has to take up the new values before copies go out. That needs checking as a follow-up.

Tests should pin the default state, with Cc and Bcc null and GetRecipients empty, and the order of direct, copy and blind copy addresses. They should also cover an address repeated across two arrays in different case, blank entries, and each array being null on its own. A serialization round trip with both properties unset and with both filled would settle the open question about the saved form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -6,7 +7,8 @@
 namespace Stimulsoft.Server.Schedulers.Objects
 {
     /// <summary>
-    /// Specifies options which will be used for sending an e-mail.
+    /// Specifies options which will be used for sending an e-mail to its direct, copy and blind copy
+    /// recipients.
     /// </summary>
     public class StiSendEmailAction : StiSchedulerAction
     {
@@ -22,9 +24,23 @@
         public string From { get; set; }
 
         /// <summary>
-        /// Gets or sets an array of recipient e-mail addresses.
+        /// Gets or sets an array of direct recipient e-mail addresses.
         /// </summary>
         public string[] To { get; set; }
+
+        /// <summary>
+        /// Gets or sets an array of e-mail addresses which should get a copy of the e-mail. These
+        /// addresses are meant to be seen by all recipients.
+        /// </summary>
+        [DefaultValue(null)]
+        public string[] Cc { get; set; }
+
+        /// <summary>
+        /// Gets or sets an array of e-mail addresses which should get a blind copy of the e-mail. These
+        /// addresses are not meant to be seen by the other recipients.
+        /// </summary>
+        [DefaultValue(null)]
+        public string[] Bcc { get; set; }
 
         /// <summary>
         /// Gets or sets an e-mail subject.
@@ -51,11 +67,34 @@
         #region Constructors
         /// <summary>
         /// The assignment keeps the runtime default in step with the DefaultValue attribute used by
-        /// the serializer.
+        /// the serializer. Cc and Bcc need no assignment, because their attributes state null, which is
+        /// what they hold anyway.
         /// </summary>
         public StiSendEmailAction()
         {
             AttachmentDelivery = StiMessageAttachmentDelivery.InAttachment;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns every address which should get the e-mail: the direct recipients first, then the copy
+        /// and the blind copy ones. Blank entries are skipped, a repeated address is returned once.
+        /// </summary>
+        /// <remarks>
+        /// The result includes the blind copy addresses, so it suits delivery and not the message headers.
+        /// </remarks>
+        public List<string> GetRecipients()
+        {
+            // Any of the arrays can be null. Addresses are compared without regard to case, and the
+            // spelling which comes first is kept.
+            return new[] { To, Cc, Bcc }
+                .Where(addresses => addresses != null)
+                .SelectMany(addresses => addresses)
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         #endregion
 
